Abandoning a prepared lifecycle change with a stale handle silently does nothing, so a caller cannot tell whether it dropped its own candidate or came too late. Abandoning should report which of the two happened, so cleanup code can react. Existing calls must keep working.

AbandonPreparedLifecycle already makes the right decision. It requires the lifecycle guard, then clears pendingOperation only when the stored Handle is the very object passed in. The trouble is that the outcome is lost: the method returns void, so clearing the slot and leaving it alone look identical from outside. The comment in the body even names the stale case, yet the caller never learns of it.

I want the method to return a bool: true when it cleared the slot, false otherwise. Throwing on a stale handle, as validation probably does, would be wrong here, because abandonment is the cleanup path and today it tolerates a handle that has lost its place. A separate query before abandoning would make callers ask the same question twice. The result belongs to the comparison that is already there, and callers that invoke the method as a statement can go on ignoring it. The one form that would stop compiling is a method group converted to an Action, so I should check that no caller does that.

Take handles A and B, with B pending. Abandoning A leaves B in the slot and returns nothing today; afterwards it still leaves B there and returns false. Abandoning B empties the slot in both versions, and afterwards also returns true. A second abandon of B then finds a null pendingOperation and returns false. Since a repeated prepare with an equal intent returns the same handle, two holders of one handle can see true and then false, which is accurate: only the first call ended the candidate.

False does not say why the handle was no longer pending, so the documentation should promise no more than that. The overview at the top should mention the result too. A test should pin the three outcomes above, check that B is still pending after A is abandoned, and confirm that calling without the guard still fails before any result is produced.

@@ -2,7 +2,8 @@
  * Prepares lifecycle changes in two steps for callers that already hold the gate. A Prepare method
  * builds a candidate with the shared builders, records it with an intent as the single pending
  * operation, and returns a handle. ValidatePreparedLifecycle rechecks the candidate, and
- * CommitPreparedLifecycle or AbandonPreparedLifecycle ends it. A repeated prepare with an equal
+ * CommitPreparedLifecycle or AbandonPreparedLifecycle ends it; abandoning also reports whether the
+ * handle was still the pending one. A repeated prepare with an equal
  * intent while state is unchanged returns the same handle. Opening and transferring refuse to
  * displace another pending candidate, while release, withdrawal and retirement replace it.
  */
@@ -192,17 +193,26 @@
         SignalHoldPreparation<TReceipt> prepared) =>
         AssignCommittedState(pendingOperation!.After);
 
-    internal void AbandonPreparedLifecycle<TReceipt>(
+    /// <summary>
+    /// Drops the pending candidate if it is the one behind this handle.
+    /// </summary>
+    /// <returns>
+    /// True when this call cleared the candidate; false when the handle was
+    /// no longer pending and nothing changed.
+    /// </returns>
+    internal bool AbandonPreparedLifecycle<TReceipt>(
         SignalHoldPreparation<TReceipt> prepared)
     {
         RequireLifecycleGuard();
         // Clears only its own candidate; a stale handle leaves another caller's pending operation
-        // alone.
+        // alone and is reported as false.
         if (pendingOperation is not null
             && ReferenceEquals(pendingOperation.Handle, prepared))
         {
             pendingOperation = null;
-        }
+            return true;
+        }
+        return false;
     }
 
     private SignalHoldPreparation<TReceipt>? MatchingLifecycle<TReceipt>(
